A dashboard tile takes its background, text and line colors from its entry only at the moment the entry is assigned. If a color on that same entry changes later, the tile goes on showing the old one. If the entry is cleared, the tile keeps the colors of the entry it no longer shows.

While an entry is assigned, the tile should follow any color change the entry announces, from whatever thread. A cleared tile should fall back to the theme colors used for unset entry colors. Long-lived entries must not keep discarded tiles in memory.

The tile reads its entry's colors in exactly one situation. EntryProperty has a propertyChanged callback, OnEntryChanged, and that callback calls UpdateColors, which copies or theme-links three colors. The callback fires when the Entry property receives a different object. It says nothing about what happens inside the object that is already there, so the colors are a snapshot taken at assignment.

Take an entry whose Color is red, assigned to a tile while ColorThemeBox is some other color. UpdateColors finds that red is neither Transparent nor the theme value and sets BackgroundColor to red. Now something sets Color on that same entry to blue. The Entry property still holds the same reference, OnEntryChanged does not run, and the tile stays red. With the new lines the entry's notification for Color reaches the tile, UpdateColors runs again, reads blue and applies it.

The second gap is in UpdateColors itself. It opens by returning when Entry is null. If the red entry is replaced by null, the callback does run, but that early return leaves the red background in place, along with whatever text and line colors the entry had. The tile then displays the look of an entry it no longer has. Under the new lines a null entry yields no color for any of the three, and each property is pointed at its theme key: ColorThemeBox, ColorThemePrimary and ColorThemeDisabled.

I choose ColorThemeDisabled for the line of a cleared tile on purpose. A tile that has never had an entry shows the LineColor property's own default, which comes from ColorThemeLine. An entry with an unset line color, however, falls back to ColorThemeDisabled, and a cleared tile is closest to that case. Using the same fallback keeps one rule for "unset" rather than two. A tile that never receives an entry is untouched, because nothing calls UpdateColors for it.

For following changes, the obvious mechanism is INotifyPropertyChanged. I expect SquareEntry to implement it, since a dashboard template binds the tile's Entry to its own binding context and such models usually do, but that still has to be checked. I therefore take the interface from newValue with an as conversion instead of assuming it in the types. If an entry does not raise notifications, the listener gets null, subscribes to nothing, and the tile reads its colors at assignment as it does today.

An alternative is to bind BackgroundColor, TextColor and LineColor directly to the entry's properties. That does not fit the rule in UpdateColors, where a Transparent or theme-equal color must become a dynamic resource so that the tile follows the theme. A binding with a converter can only deliver a fixed color, so it would lose that link. Running the existing rule again keeps both behaviours.

Subscribing the tile itself to the entry's event is the shortest version, but it creates a lifetime problem. The event would hold a delegate to the tile, and entries probably live longer than the pages that show them. Every time a page is rebuilt, its old tiles would stay reachable through the entries. Unsubscribing when Entry changes is not enough, because a discarded tile may never have its Entry changed again.

So a small nested class, EntryColorListener, sits between the two. The entry's event holds the listener, the tile holds the listener, and the listener holds the tile only through a WeakReference. A discarded tile can be collected even though the entry lives on. The listener is then left behind, and it removes itself the next time the entry raises any notification. What remains until then is one tiny object, which I accept. I considered hooking the tile's parent changes instead, but a page that is popped may leave its children parented, so that signal is not dependable.

The listener filters by name. Entries probably report many properties besides colors, and there is no reason to repaint for those. IsEntryColor accepts Color, TextColor and LineColor, and also a null or empty name, because by convention that means everything may have changed. I write the names with nameof on SquareEntry so that a rename cannot silently break the match. If a color on the entry were computed from another property, the entry would have to announce the color's own name too; that is worth checking in the model.

Notifications can arrive on a background thread, for instance when an entry is refreshed from a network reply, and the tile's visual properties should be set on the main thread. The listener therefore queues UpdateColors through BeginInvokeOnMainThread. The consequence is that a color change lands slightly after the notification rather than inside it. Assignment of Entry still applies its colors immediately, as before.

Queuing raises the question of a stale update: the entry may be replaced between the notification and the queued call. This needs no guard, because UpdateColors takes no color from the notification and reads whatever Entry holds when it runs. In the worst case it applies the current entry's colors a second time. Likewise, three color changes in a row queue three calls that all end in the same state. In OnEntryChanged I start listening before reading, so a change between the two steps is not missed.

Listen also has to cope with the collected-tile case on any thread. Two notifications could both find the tile gone and both call Listen with null. It takes the previous source into a local before checking and unsubscribing, so neither call can trip over a field the other has just cleared, and removing a handler twice is harmless.

Within UpdateColors the three blocks share one shape: compare with Transparent, compare with a theme value, then copy or link. Adding a null case to each would make that repetition worse, so I move the rule into ApplyColor, which takes the property, a nullable color and the theme key. For a non-null entry the comparisons and outcomes are the same as now. BackgroundColor, TextColor and LineColor were assigned through their properties, and SetValue on the matching bindable property does the same work. The public members and the EntryProperty binding that the dashboard page uses keep their names and types.

Tests should pin four things, with a platform stand-in that runs queued main-thread work. Changing Color on an assigned entry changes BackgroundColor, and changing it to Transparent returns the tile to ColorThemeBox. After replacing entry A with B, a change on A leaves the tile showing B's colors. Setting Entry to null drops A's colors on all three properties. And a tile with no other references can be collected while its entry is still held. I would also check by hand any code that sets a tile's colors directly while an entry is assigned, since a later color notification now overrides it.

@@ -1,11 +1,13 @@
 /*
  * A Grid-based dashboard tile that takes its background, text and line colors from a bound
- * SquareEntry. Setting Entry runs OnEntryChanged, which calls UpdateColors. For each color, an
- * explicit entry value is copied onto the tile; otherwise the tile is pointed at a theme resource
- * key. RefreshTile forwards a tap refresh to the entry, and ResizeTileControls is an empty virtual
+ * SquareEntry. Setting Entry runs OnEntryChanged, which calls UpdateColors, and a listener calls it
+ * again when the entry reports a color change. For each color, an explicit entry value is copied
+ * onto the tile; otherwise, or with no entry, the tile is pointed at a theme resource key.
+ * RefreshTile forwards a tap refresh to the entry, and ResizeTileControls is an empty virtual
  * hook that subclasses may override.
  */
 using System;
+using System.ComponentModel;
 using QuareLix.Pages;
 using QuareLix.Utils;
 using Rg.Plugins.Popup.Extensions;
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Two-way and null by default: the tile keeps its default colors until an entry is
-        /// assigned, and each later change goes through OnEntryChanged.
+        /// assigned, and each later assignment goes through OnEntryChanged. While an entry is set,
+        /// the tile also follows the color changes it reports; setting null returns the tile to
+        /// the theme colors.
         /// </summary>
         public static readonly BindableProperty EntryProperty = BindableProperty.Create("Entry", typeof(SquareEntry), typeof(DashTileBase), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnEntryChanged);
 
@@ -85,6 +89,8 @@
 
         protected const float MULTIPLE_BOTTOM_MARGINS = 0.061f;
 
+        private readonly EntryColorListener _colorListener;
+
         #endregion
 
         #region Constructor
@@ -92,6 +98,47 @@
         public DashTileBase()
         {
             Margin = new Thickness(0);
+            _colorListener = new EntryColorListener(this);
+        }
+
+        #endregion
+
+        #region Entry Listener
+
+        /// <summary>
+        /// Tells a tile when its entry reports a color change. The entry's event holds this object,
+        /// which holds the tile only weakly, so a long-lived entry does not keep old tiles alive.
+        /// </summary>
+        private sealed class EntryColorListener {
+            private readonly WeakReference<DashTileBase> _tile;
+            private INotifyPropertyChanged _source;
+
+            public EntryColorListener(DashTileBase tile) {
+                _tile = new WeakReference<DashTileBase>(tile);
+            }
+
+            public void Listen(INotifyPropertyChanged source) {
+                INotifyPropertyChanged previous = _source;
+                _source = source;
+                if (previous != null) {
+                    previous.PropertyChanged -= OnSourcePropertyChanged;
+                }
+                if (source != null) {
+                    source.PropertyChanged += OnSourcePropertyChanged;
+                }
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e) {
+                if (!_tile.TryGetTarget(out DashTileBase tile)) {
+                    // The tile has been collected, so nobody needs this entry's changes any more.
+                    Listen(null);
+                    return;
+                }
+                if (IsEntryColor(e.PropertyName)) {
+                    // An entry may be changed on any thread; the tile is repainted on the main one.
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(tile.UpdateColors);
+                }
+            }
         }
 
         #endregion
@@ -104,6 +151,14 @@
         }
 
         public virtual void ResizeTileControls() { }
+
+        private static bool IsEntryColor(string propertyName) {
+            // By convention, an empty name means that every property may have changed.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(SquareEntry.Color)
+                || propertyName == nameof(SquareEntry.TextColor)
+                || propertyName == nameof(SquareEntry.LineColor);
+        }
 
       
 
@@ -113,37 +168,28 @@
             if (!((bindable as DashTileBase) is DashTileBase tile)) {
                 return;
             }
+            // Listen before reading the colors, so that no change is missed between the two.
+            tile._colorListener.Listen(newValue as INotifyPropertyChanged);
             tile.UpdateColors();
         }
 
         private void UpdateColors() {
-            if (Entry is null) {
-                return;
-            }
-
-            // A color counts as unset if it is Transparent or equals the current ColorThemeBox
-            // value. For example, a Transparent entry color sends BackgroundColorProperty to
-            // SetDynamicResourceFixed with "ColorThemeBox" rather than copying a fixed color.
-            if (Entry.Color != Color.Transparent && !Entry.Color.Equals(Common.GetResources<Color>("ColorThemeBox"))) {
-                BackgroundColor = Entry.Color;
+            // With no entry every color is unset, so a cleared tile returns to the theme.
+            SquareEntry entry = Entry;
+            ApplyColor(BackgroundColorProperty, entry?.Color, "ColorThemeBox");
+            ApplyColor(TextColorProperty, entry?.TextColor, "ColorThemePrimary");
+            // For lines, the theme key is ColorThemeDisabled, not the ColorThemeLine value used as
+            // the property default.
+            ApplyColor(LineColorProperty, entry?.LineColor, "ColorThemeDisabled");
+        }
+
+        private void ApplyColor(BindableProperty property, Color? entryColor, string themeKey) {
+            // A color counts as unset if it is missing, Transparent or equal to the current theme
+            // value. An unset color is linked to the theme key rather than copied as a fixed color.
+            if (entryColor is Color color && color != Color.Transparent && !color.Equals(Common.GetResources<Color>(themeKey))) {
+                SetValue(property, color);
             } else {
-                this.SetDynamicResourceFixed(BackgroundColorProperty, "ColorThemeBox");
-            }
-
-            // Same rule for text: any color other than Transparent or the current
-            // ColorThemePrimary value is copied.
-            if (Entry.TextColor != Color.Transparent && !Entry.TextColor.Equals(Common.GetResources<Color>("ColorThemePrimary"))) {
-                TextColor = Entry.TextColor;
-            } else {
-                this.SetDynamicResourceFixed(TextColorProperty, "ColorThemePrimary");
-            }
-
-            // For lines, the unset test and the fallback key are both ColorThemeDisabled, not the
-            // ColorThemeLine value used as the property default.
-            if (Entry.LineColor != Color.Transparent && !Entry.LineColor.Equals(Common.GetResources<Color>("ColorThemeDisabled"))) {
-                LineColor = Entry.LineColor;
-            } else {
-                this.SetDynamicResourceFixed(LineColorProperty, "ColorThemeDisabled");
+                this.SetDynamicResourceFixed(property, themeKey);
             }
 
         }
